When several actions are created, updated, modified or placed at an index in one go, the Ui debug log gives the total but takes the table and module from the first action only. If the actions sit on different tables or modules, the entry puts all of them in one place, which misleads anyone retracing a user's steps. These entries should say how many actions are on each table and module involved, or on each module where no table is named. Very wide selections must stay readable, and entries for actions all in one place should read as today.

Four messages share one shortcut. LogActionSelection, LogActionDisplayNames, LogActionLocations and LogActionIndex each receive nothing but a list of actions, plus an index in the last case. When the list holds several, they print its count and then read the place from element zero. The first three take both table and module that way; the index message takes only the module.

The cause is an assumption that nothing in these methods checks: that all actions in the list live in the same place. The parameter is a plain List of ActionBase, and each action carries its own Table and Module, so a mixed list is perfectly legal input. The comment on LogActionDisplayNames even says that the first action stands for the whole list. The work area control passes action lists to all four methods; whether a selection there can span tables still has to be checked, but the log should not depend on the answer.

Take three actions handed to LogActionDisplayNames, two on table Sales and one on table Costs, all in module Main. Today the entry reads "Source Actions '3' updated on table 'Sales' on module 'Main'". That is wrong for the third action, and nothing in the text hints at it. Put the Costs action first in the list and the same operation claims that all three were on Costs.

With the new lines the entry becomes "Source Actions '3' updated on table 'Sales' on module 'Main' (2), on table 'Costs' on module 'Main' (1)". The total is still at the front, the bracketed numbers add up to it, and every table appears once. Someone reading the log can now tell that the operation touched two tables.

If all three actions are on Sales, I want exactly the current text, with no bracketed count. The number would only repeat the total, and people or scripts that search the log for the familiar wording should keep finding it. So the breakdown appears only when there is more than one distinct place to report.

The work is the same in all four methods, so I put it in one private helper, DescribePlaces. It takes the list and a function that turns one action into its phrase. Each method supplies its own phrase, which matters for two reasons: the index message names no table, and the creation message writes "Module" with a capital while the others use lower case. A helper with fixed wording would quietly alter one of those texts.

Grouping is done on the phrase itself rather than on the Table object. That makes no assumption about how Table compares for equality, and two places that would print identically are of no use to a reader as separate entries. Tables that share a name but sit in modules with different display names still come apart, because the module is part of the phrase. For the index message the same mechanism groups by module alone.

I considered writing one log entry per table instead, by splitting the list and running the present message for each part. That would lose the sense that one user operation produced them, and the total would vanish from the log. It would also make "starting at index" appear several times with the same index, which suggests several placements. A single entry with a breakdown fits better.

Listing every action by name is another option. It answers a different question, though, and makes entries grow with the number of actions rather than the number of places. The misleading part is the location, so I keep to counts and correct that.

A selection could in principle touch a great many tables, so the helper spells out at most ten places and gathers the rest under "elsewhere" with their combined count. Twelve tables with one action each give ten phrases marked (1) and then "elsewhere (2)". The numbers still sum to the total, so a reader knows that something was folded together and how much. LINQ's GroupBy yields groups in order of first appearance, so the first action's place always leads the entry.

An empty list needs a decision. Today it reaches the several-actions branch and fails when element zero is read. Returning an empty phrase from the helper would turn that failure into an odd entry about zero actions, which nobody asked for. Indexing the first group keeps the failure: with no groups, the list indexer throws the same kind of out-of-range exception as before. LogActionSelection's comment already demands at least one action, and I keep that statement.

One thing does become stricter. Every action's Module is now read, and in three of the messages every action's Table too, where only the first action's were read before. An action without a table further down the list would therefore now fail. Actions being logged as created or updated on a table probably all have one, but that is worth confirming in the work area code. I would rather not invent wording for a case the single-action messages do not cater for either.

The composed phrase goes to the logger as an argument and is not merged into the format string, so braces in a table or module name are not mistaken for placeholders. The creation message also passes a fourth argument today, the first action's display name, which its format never uses; it goes away along with the other reads from element zero. The comments that describe the first-element rule would become false, so they change too, including the summary at the top of the file.

Tests should capture the Ui debug text for each of the four methods. The cases worth pinning down are a list on one table, which must match the current wording to the letter, a list on two tables, and same-named tables in two differently named modules. For the index message, two tables in one module must still give a plain module phrase. Ten places should give no "elsewhere", eleven should give one, and an empty list should still throw.

@@ -3,8 +3,9 @@
  * and errors into readable messages for the App and Ui loggers, read back the active log file and
  * build exception report text. No state is shared: each method formats from its arguments alone
  * and writes at most a short run of log entries. Most list-taking methods log the item's name when
- * there is exactly one item and the count otherwise, reading table and module from the first
- * element.
+ * there is exactly one item and the count otherwise. Methods that are given a target table report
+ * that table and its module; methods that are given only actions report every place the actions
+ * are in, with a count for each place when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,8 @@
     }
 
     /// <summary>
-    /// Table and module come from the first action in both branches, so the list must hold at least
-    /// one action.
+    /// Tables and modules come from the actions themselves, so the list must hold at least one
+    /// action. Several actions are counted per table when they are spread over more than one.
     /// </summary>
     public static void LogActionSelection(List<ActionBase> newActions)
     {
@@ -303,8 +304,9 @@
         else
         {
             Loggers.Ui.Debug(
-                "Source Actions {0} created on table '{1}' on Module '{2}'",
-                newActions.Count, newActions[0].Table.Name, newActions[0].Module.DisplayName, newActions[0].DisplayName);
+                "Source Actions {0} created {1}",
+                newActions.Count,
+                DescribePlaces(newActions, a => $"on table '{a.Table.Name}' on Module '{a.Module.DisplayName}'"));
         }
     }
 
@@ -327,8 +329,9 @@
     }
 
     /// <summary>
-    /// With several actions only the count is shown, and the table and module of the first action
-    /// stand for the whole list.
+    /// With several actions the count is shown instead of the names, followed by each table the
+    /// actions are on, for example "Source Actions '3' updated on table 'A' on module 'M' (2), on
+    /// table 'B' on module 'M' (1)".
     /// </summary>
     public static void LogActionDisplayNames(List<ActionBase> actions)
     {
@@ -340,14 +343,15 @@
         else
         {
             Loggers.Ui.Debug(
-                "Source Actions '{0}' updated on table '{1}' on module '{2}'",
-                actions.Count, actions[0].Table.Name, actions[0].Module.DisplayName);
-        }
-    }
-
-    /// <summary>
-    /// Same single-or-count rule as the display-name update; the first action supplies table and
-    /// module.
+                "Source Actions '{0}' updated {1}",
+                actions.Count,
+                DescribePlaces(actions, a => $"on table '{a.Table.Name}' on module '{a.Module.DisplayName}'"));
+        }
+    }
+
+    /// <summary>
+    /// Same single-or-count rule as the display-name update, with the same breakdown when the
+    /// actions are on more than one table.
     /// </summary>
     public static void LogActionLocations(List<ActionBase> actions)
     {
@@ -359,13 +363,15 @@
         else
         {
             Loggers.Ui.Debug(
-                "Source Actions '{0}' modified on table '{1}' on module '{2}'",
-                actions.Count, actions[0].Table.Name, actions[0].Module.DisplayName);
-        }
-    }
-
-    /// <summary>
-    /// No table is named here; only the index and the first action's module are reported.
+                "Source Actions '{0}' modified {1}",
+                actions.Count,
+                DescribePlaces(actions, a => $"on table '{a.Table.Name}' on module '{a.Module.DisplayName}'"));
+        }
+    }
+
+    /// <summary>
+    /// No table is named here; only the index and the modules of the actions are reported, with a
+    /// count per module when there is more than one.
     /// </summary>
     public static void LogActionIndex(List<ActionBase> actions, int selectedIndex)
     {
@@ -377,8 +383,9 @@
         else
         {
             Loggers.Ui.Debug(
-                "Source Actions '{0}' starting at index '{1}' on module '{2}'",
-                actions.Count, selectedIndex, actions[0].Module.DisplayName);
+                "Source Actions '{0}' starting at index '{1}' {2}",
+                actions.Count, selectedIndex,
+                DescribePlaces(actions, a => $"on module '{a.Module.DisplayName}'"));
         }
     }
 
@@ -479,5 +486,36 @@
     }
 
 
+    /// <summary>
+    /// Joins the distinct places the actions are in, as worded by describePlace. A single place is
+    /// returned as it is; several are each followed by their number of actions, and the numbers
+    /// add up to the size of the list.
+    /// </summary>
+    private static string DescribePlaces(List<ActionBase> actions, Func<ActionBase, string> describePlace)
+    {
+        // Keeps the entry readable when a selection is spread very widely.
+        const int maxPlacesListed = 10;
+
+        // Grouping by the wording keeps the places in the order in which the list first mentions
+        // them.
+        var places = actions.GroupBy(describePlace).ToList();
+        if (places.Count <= 1)
+        {
+            // An empty list has no place to report and fails here instead of giving an entry
+            // without a location.
+            return places[0].Key;
+        }
+
+        var parts = places.Take(maxPlacesListed).Select(p => $"{p.Key} ({p.Count()})").ToList();
+        var unlistedActionCount = places.Skip(maxPlacesListed).Sum(p => p.Count());
+        if (unlistedActionCount > 0)
+        {
+            // Twelve places with one action each end in "elsewhere (2)".
+            parts.Add($"elsewhere ({unlistedActionCount})");
+        }
+
+        return parts.JoinStringList(", ");
+    }
+
     #endregion
 }
